Assigning a product without two connections to a Reinigungsöffnung fails too late and too vaguely. SetProdukt throws a bare InvalidCastException only after the product and the entry connection have been taken over, so the part is left with a product it cannot use. Such a product should be refused as an invalid argument before anything on the part changes, with a message naming the product's type and what it lacks. Reading Produkt when an unsuitable product is already stored should still throw InvalidCastException, but with the same explanation. Suitable products and null must behave as they do today.

The typed Produkt property is a direct cast of base.Produkt to IBauteilMitZweiAnschlüssen. SetProdukt accepts any IProdukt, so the compiler does not stop a caller from passing a product that lacks that interface. The only place where the mismatch shows up is the cast, and the cast runs when SetProdukt reads this.Produkt to build the arguments for SetzeAnschlussDaten.

By then it is too late. The one-argument form has already called base.SetProdukt, which stores the product, and the two-argument form has even earlier overwritten EingangsAnschluss. The exception therefore leaves a half-updated part: new product, new entry connection, and connection data that was never set for either. From then on every read of Produkt throws as well, possibly far from the call that caused it. The exception is also a plain cast failure, which speaks about types and says nothing of a product being assigned to a cleaning opening.

Take an opening that holds a suitable product P1 with entry connection A, and call SetProdukt(P2, B), where P2 does not implement IBauteilMitZweiAnschlüssen. Under the present lines EingangsAnschluss becomes B, the base takes P2, and then the cast throws InvalidCastException. With the new lines the call throws ArgumentException for the parameter produkt, EingangsAnschluss is still A and the base still holds P1. If P2 does implement the interface, both versions record B, store P2 and pass P2 and B to SetzeAnschlussDaten.

I put the test in a small private method, PrüfeProdukt, and call it as the first statement of both SetProdukt forms. The one-argument form needs it because it is public and can be called directly. The two-argument form needs its own call because it assigns EingangsAnschluss before it delegates, so relying on the inner check alone would still lose the previous entry connection. The check is a single type test, so running it twice on that path costs nothing worth avoiding.

The alternative would be to leave the order alone, catch the failure and put the old values back. I decide against that. Restoring the product would mean calling base.SetProdukt again with the old one, and that method may well do more than assign a field. A catch block would also have to guess how far SetzeAnschlussDaten got if the failure came from there. Checking first needs no undo at all for the case I care about. Failures inside base.SetProdukt or SetzeAnschlussDaten themselves keep propagating as they do now.

Null needs care. Casting null to an interface succeeds, so today a null product goes through base.SetProdukt, and if the base stores it, Produkt returns null and SetzeAnschlussDaten receives null. Whether that is a supported way to clear the product depends on code beyond this class, so I do not want to decide it here. PrüfeProdukt lets null pass, and the getter returns null for a null base product. The entry connection is not examined either: null or any other value is recorded just as before.

The getter still needs its own handling, because a product can probably reach the base by a route other than these two methods, for example when a saved part is restored. There the right type is still InvalidCastException: there is no argument to blame, and code that already catches that type on a read keeps working. What changes is the text. Both places take it from ErzeugeTypFehlerMeldung, which names the full type name of the product, the Reinigungsöffnung and the missing interface, so the two messages cannot drift apart. I write the text in German, in line with the German summaries in this class.

The visible difference for callers is the exception type from SetProdukt: an unsuitable product now gives ArgumentException where it gave InvalidCastException. Anyone who catches the cast failure around SetProdukt would have to adapt, which I consider unlikely but worth checking. I document both exceptions on the members. The comment at the top of the file also needs correcting, since it says that the two-argument form first records the entry connection, and that is no longer its first step.

A test should assign a suitable product with one connection, then try an unsuitable one with another connection, and assert the ArgumentException, its parameter name produkt, and that both Produkt and EingangsAnschluss are unchanged. The same should hold for the one-argument form. The message should contain the type name of the rejected product. A further case should pass null and confirm that PrüfeProdukt does not reject it, and one with a suitable product should confirm that the new entry connection is recorded.

@@ -1,9 +1,11 @@
 /*
  * Cleaning opening with two Abwasser connections named "1" and "2" and plain BauteilMerkmale,
- * reported with the fixed single-resistance code Q. A product is chosen through SetProdukt. The
- * two-argument form first records the entry connection. The one-argument form then stores the
+ * reported with the fixed single-resistance code Q. A product is chosen through SetProdukt. Both
+ * forms first reject a product that is not an IBauteilMitZweiAnschlüssen, before any state changes.
+ * The two-argument form then records the entry connection. The one-argument form stores the
  * product in the base and passes the product and that entry connection to SetzeAnschlussDaten. The
- * typed Produkt property casts the base product to IBauteilMitZweiAnschlüssen.
+ * typed Produkt property casts the base product to IBauteilMitZweiAnschlüssen and explains a
+ * mismatch in the exception message.
  */
 using System;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -47,14 +49,31 @@
         }
 
         /// <inheritdoc cref="BauteilMitZweiAnschlüssen{TMerkmale}.Produkt"/>
-        public new IBauteilMitZweiAnschlüssen Produkt => (IBauteilMitZweiAnschlüssen)base.Produkt;
+        /// <exception cref="InvalidCastException">Das gespeicherte Produkt hat keine zwei Anschlüsse.</exception>
+        public new IBauteilMitZweiAnschlüssen Produkt
+        {
+            get
+            {
+                var produkt = base.Produkt;
+                if (produkt != null && !(produkt is IBauteilMitZweiAnschlüssen))
+                {
+                    throw new InvalidCastException(ErzeugeTypFehlerMeldung(produkt));
+                }
+
+                return (IBauteilMitZweiAnschlüssen)produkt;
+            }
+        }
 
         /// <inheritdoc/>
         public Anschluss EingangsAnschluss { get; private set; }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">Das Produkt hat keine zwei Anschlüsse.</exception>
         public void SetProdukt(IProdukt produkt, Anschluss eingangsAnschluss)
         {
+            // Checked here as well, so that a rejected product does not replace the entry connection.
+            PrüfeProdukt(produkt);
+
             // Must be stored before SetProdukt runs, because the override reads EingangsAnschluss
             // when it sets the connection data.
             this.EingangsAnschluss = eingangsAnschluss;
@@ -62,8 +81,12 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">Das Produkt hat keine zwei Anschlüsse.</exception>
         public override void SetProdukt(IProdukt produkt)
         {
+            // Checked before the base stores the product, so that a rejected one leaves no trace.
+            PrüfeProdukt(produkt);
+
             // Runs before SetzeAnschlussDaten, which reads this.Produkt through base.Produkt.
             base.SetProdukt(produkt);
             // When the one-argument form is called directly, EingangsAnschluss keeps its last
@@ -82,5 +105,25 @@
             get => this.Merkmale;
             set => this.Merkmale = value;
         }
+
+        /// <summary>
+        /// Weist ein Produkt ab, das keine zwei Anschlüsse hat. Null wird nicht beanstandet.
+        /// </summary>
+        private static void PrüfeProdukt(IProdukt produkt)
+        {
+            if (produkt != null && !(produkt is IBauteilMitZweiAnschlüssen))
+            {
+                throw new ArgumentException(ErzeugeTypFehlerMeldung(produkt), nameof(produkt));
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt die Fehlermeldung für ein Produkt mit unpassendem Typ.
+        /// </summary>
+        private static string ErzeugeTypFehlerMeldung(object produkt)
+        {
+            return $"Das Produkt vom Typ '{produkt.GetType().FullName}' kann einer {nameof(Reinigungsöffnung)} " +
+                $"nicht zugeordnet werden, weil es {nameof(IBauteilMitZweiAnschlüssen)} nicht implementiert.";
+        }
     }
 }
